The ownership lookup understates indirect holdings when a company is reached along more than one chain. Only one chain counts for the holders behind it, so someone who controls a company through two subsidiaries is reported with a fraction of the real effective share. Effective shares should be the sum over all chains, whatever order reports are loaded in. The investigation threshold should apply to a company's combined unknown share, even if that means fetching further reports. Circular holdings must not inflate shares or cause the starting company's report to be fetched again. Results for single chains stay as they are.

The main loop in GetShareholdersByDocument works on a queue of entries, not of companies. Each entry is one listing of an owner company in one report, with its own EffectiveShare. The loop takes the entry with the highest EffectiveUnknownShare, loads that company's report and scales the holders by that one entry's EffectiveShare. When a later entry carries an id already in covered, the loop simply continues. Loading once is right, but the share that the second entry brings is lost for everybody behind that company.

Take a root company held 50 by B and 50 by C. D holds 100 of B and 60 of C, and a person P holds 100 of D. The present loop loads B and C, which gives D two entries, at 50 and at 30. It then loads D through the entry at 50, so P gets 50. The entry at 30 comes up next, finds D in covered and is skipped. P really stands behind 80 of the root, and nothing in the result says that 30 is missing.

The threshold suffers from the same view. The field is described as the minimum EffectiveUnknownShare for an owner company, but it is applied to single entries. If D holds 30 of B and 30 of C instead, it has two entries at 15. With the default of 20 neither is flagged, so D is never looked at, although together it accounts for 30 of the root. Spreading a holding over two subsidiaries is enough to stay out of the investigation.

The smallest repair would be to sum the queued entries of a company just before loading it. That covers the first example but depends on the order of loads. Let B hold 60 and C hold 40, with the same holdings of D. After B, D stands at 60 and outranks C, so D is loaded first and P gets 60. Only then does C's report show D again, with 60 of C, which is 24 of the root. By that time there is nothing left in the queue to sum, and P should end at 84.

Another option is to push the late 24 down from D at the moment it is discovered. That needs to know which chain led to the entry, because a circular holding must stop where it closes, and an entry does not carry its chain back to the root. Starting from the root every time is simpler: the chain is then known at each step, and the result cannot depend on the order in which reports arrived.

So I keep the holders of each loaded report in holdersByCompany, keyed by the id the report was loaded under, and recompute after every load. RecalculateEffectiveShares sets the effective shares of the registered holders to zero and lets AddPathShares walk from the root at 100. At each holder the walk adds the holder's Share times the share arriving at the owned company. If the holder is itself a company with a loaded report, it carries on from there.

For the 60 and 40 case, the walk reaches D through B at 60 and adds 60 to P, then reaches D through C at 24 and adds 24, giving 84. D keeps two entries, at 60 and 24, because they describe two different holdings. P has one entry, its holding in D, and that entry now carries the total over both chains.

Circular holdings need a rule. AddPathShares keeps the ids on the current chain in a set and returns when it meets one of them again. Say B holds 50 of the root and the root holds 10 of B. The root's listing in B's report still gets its 5, but the walk does not run through the root a second time. I prefer this to solving for the infinite series: it is easy to explain, and the existing figure for such an entry is the same 5.

The root shows a second gap in the present lines: covered starts empty, so the first company's id is not in it. With a threshold of 0, which the company structure check passes, the root listed at 5 becomes a candidate and its report is loaded again, this time scaled by 5. B then appears a second time at 2.5. Registering the root's holders before the loop closes this, because a company present in holdersByCompany is never selected.

Selection moves into FindNextCompany. It groups the unloaded owner companies by id, sums their EffectiveUnknownShare, compares the sum with the threshold and returns the largest. Grouping keeps the order of first appearance and the sort is stable, so companies with equal shares are still taken in the order in which they were listed. The cap on downloadCounter stays in the loop condition. More companies can now qualify, so the cap may be reached sooner in branched structures.

Two details in the loop deserve care. AnalyseDocument adds the report's main company as a root entry when its base is 100, and the loop removes it again. The base is now the combined share, so the removal has to test that same value; two entries at 60 and 40 would otherwise leave a second root behind. RetrievedName is still set on one entry only, the one with the largest unknown share, so that part of the result does not shift.

Single chains must give the same numbers as before. The walk uses the same expression shape, Share times the base divided by 100, and a company with one entry has a combined share equal to that entry's. AnalyseDocument is public and its per-report candidates remain, so I leave NeedInvestigation filled and only say in a comment that the choice across reports is made elsewhere.

There are limits I accept. The walk follows every chain, which could become many in a dense net of cross-holdings, but the number of loaded reports is small under the default cap. Companies are matched by id alone, so one company listed under two ids still counts as two. Merging those would mean guessing from names, and that is a separate decision.

A test can use the replaceable RetrieveCrifDocument with a few small pages, as the existing tests do. It should pin P at 80 for the even split and at 84 for the 60 and 40 split, where D is loaded before C. It should also check that two entries at 15 lead to D's report under the default threshold, and that with a threshold of 0 a root that holds part of its own owner is stored only once. One plain chain should keep its present figures.

@@ -3,9 +3,10 @@
  * owner companies into further reports. A report is loaded by id or URI, parsed into Shareholder
  * entries with XPath and regular expressions, and scored by AnalyseShareholders, which computes
  * effective shares and flags owner companies whose unexplained share is large enough.
- * GetShareholdersByDocument then loads the flagged companies' reports one at a time, largest
- * unknown share first, until none remain or the download cap is reached, and merges all entries
- * into one list. Each loaded report's archive id and HTML go into RetrievedDocuments, and the
+ * GetShareholdersByDocument then loads the owner companies' reports one at a time, largest
+ * combined unknown share first, until none remain or the download cap is reached, and merges all
+ * entries into one list. Effective shares are summed over every chain that leads to the first
+ * company. Each loaded report's archive id and HTML go into RetrievedDocuments, and the
  * downloadCounter field limits the number of loads.
  */
 using System;
@@ -33,8 +34,8 @@
         private bool _isTestSystem = false;
         readonly string _productCode;
         /// <summary>
-        /// Minimum EffectiveUnknownShare, in percent, for an owner company to be queued for its own
-        /// report; the default is 20.
+        /// Minimum EffectiveUnknownShare, in percent and summed over all entries of an owner
+        /// company, for its own report to be loaded; the default is 20.
         /// </summary>
         readonly decimal _investigateThreshold;
         /// <summary>
@@ -100,7 +101,11 @@
         {
             // Base 100 makes the first report's main company the root entry, whose Owns is null.
             var firstAnalysis = AnalyseDocument(doc, 100);
-            var covered = new List<string>();
+            // Holders of every loaded report, keyed by the id the report was loaded for. The first
+            // company is registered as well, so a circular holding never loads it again.
+            var rootId = firstAnalysis.MainCompany?.CrifId ?? string.Empty;
+            var holdersByCompany = new Dictionary<string, List<Shareholder>>();
+            holdersByCompany[rootId] = firstAnalysis.Shareholder.Where(sh => sh.Owns != null).ToList();
 
             // The root is the entry without an owner, and its name becomes the caption of the
             // first stored document.
@@ -108,34 +113,26 @@
 
             AddRetrievedDocument(doc, firstCompany?.Name ?? "Main Document");
 
-            // Work list of owner companies whose holdings are not yet explained.
-            var currentComplex = firstAnalysis.NeedInvestigation.ToList();
-            // Stops when the queue is empty or the load cap is reached; the counter is an instance
+            // All entries of the owner company to load next, or null when none is left.
+            var next = FindNextCompany(firstAnalysis.Shareholder, holdersByCompany);
+            // Stops when no company is left or the load cap is reached; the counter is an instance
             // field, so loads from earlier calls on this instance also count.
-            while (currentComplex.Count > 0 && downloadCounter < _maxDownloadCounter)
-            {
-                // Sorted again on each pass because new candidates are appended, so the highest
-                // effective unknown share is handled first.
-                currentComplex = currentComplex.OrderByDescending(i => i.EffectiveUnknownShare).ToList();
-                var sh = currentComplex.First();
-                currentComplex.RemoveAt(0);
-                // Ids already merged are skipped, so a company reached along two paths is loaded
-                // only once.
-                if (covered.Contains(sh.CrifId))
-                {
-                    continue;
-                }
-
+            while (next != null && downloadCounter < _maxDownloadCounter)
+            {
+                // The entry with the largest unknown share stands for the company below, while the
+                // effective share is summed over all of its entries.
+                var sh = next.OrderByDescending(i => i.EffectiveUnknownShare).First();
+                var combinedShare = next.Sum(i => i.EffectiveShare);
 
                 var doc2 = RetrieveCrifDocument(sh.CrifId);
 
-                // The sub-report is scaled by the candidate's effective share, so its holders get
-                // shares relative to the root; e.g. a candidate at 40 with a direct holder at 50%
-                // gives that holder 20.
-                var newAnalysis = AnalyseDocument(doc2, sh.EffectiveShare);
+                // The sub-report is scaled by the company's combined share, so its holders get
+                // shares relative to the root; e.g. a company listed at 30 and at 10 with a direct
+                // holder at 50% gives that holder 20.
+                var newAnalysis = AnalyseDocument(doc2, combinedShare);
                 // At base 100 AnalyseDocument added the sub-report's main company as a root entry;
                 // removing it keeps a single root in the merged list.
-                if (sh.EffectiveShare == 100 && newAnalysis?.MainCompany != null)
+                if (combinedShare == 100 && newAnalysis?.MainCompany != null)
                 {
                     newAnalysis.Shareholder.Remove(newAnalysis.MainCompany);
                 }
@@ -151,22 +148,15 @@
                 }
 
 
-                if (newAnalysis?.Shareholder != null)
-                {
-                    // This report's holders join the root list, and the id is marked covered only
-                    // when that happens.
-                    firstAnalysis.Shareholder.AddRange(newAnalysis.Shareholder);
-                    covered.Add(sh.CrifId);
-                }
-
-
-                if (newAnalysis != null)
-                {
-                    // Only candidates not yet covered are queued; duplicates that are queued but
-                    // not yet loaded are caught by the covered check above.
-                    var newToAdd = newAnalysis.NeedInvestigation.Where(candidate => !covered.Contains(candidate.CrifId));
-                    currentComplex.AddRange(newToAdd);
-                }
+                // This report's holders join the root list, and registering them marks the company
+                // as loaded.
+                firstAnalysis.Shareholder.AddRange(newAnalysis.Shareholder);
+                holdersByCompany[sh.CrifId] = newAnalysis.Shareholder.ToList();
+
+                // A new holder can be a company whose report is loaded already; its own holders
+                // then gain a further chain to the root.
+                RecalculateEffectiveShares(holdersByCompany, rootId);
+                next = FindNextCompany(firstAnalysis.Shareholder, holdersByCompany);
             }
             // Each owned company referenced by an entry must map to an entry of the merged list by
             // listed or retrieved name, otherwise an exception is thrown.
@@ -206,6 +196,64 @@
                 }
             });
             return firstAnalysis.Shareholder.Select(p => p.ToCrif()).ToList();
+        }
+
+        /// <summary>
+        /// Returns all entries of the owner company with the largest combined unknown share among
+        /// those without a loaded report, or null when none reaches the threshold; e.g. a company
+        /// listed at 15 in two reports counts with 30.
+        /// </summary>
+        private IGrouping<string, Shareholder> FindNextCompany(IEnumerable<Shareholder> shareholders, Dictionary<string, List<Shareholder>> holdersByCompany)
+        {
+            // Groups keep the order of first appearance and the sort is stable, so companies with
+            // equal shares are taken in list order.
+            return shareholders
+                .Where(sh => !sh.IsPerson && sh.Owns != null && !holdersByCompany.ContainsKey(sh.CrifId))
+                .GroupBy(sh => sh.CrifId)
+                .Where(entries => entries.Sum(sh => sh.EffectiveUnknownShare) >= _investigateThreshold)
+                .OrderByDescending(entries => entries.Sum(sh => sh.EffectiveUnknownShare))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Computes the effective shares of all registered holders anew from the root, so that the
+        /// result does not depend on the order in which the reports were loaded.
+        /// </summary>
+        private void RecalculateEffectiveShares(Dictionary<string, List<Shareholder>> holdersByCompany, string rootId)
+        {
+            var allHolders = holdersByCompany.Values.SelectMany(holders => holders).ToList();
+            allHolders.ForEach(sh => sh.EffectiveShare = 0);
+
+            AddPathShares(rootId, 100, holdersByCompany, new HashSet<string>());
+
+            foreach (var company in allHolders.Where(sh => !sh.IsPerson && sh.Owns != null))
+            {
+                company.EffectiveUnknownShare = company.UnknownShare * company.EffectiveShare / 100.0M;
+            }
+        }
+
+        /// <summary>
+        /// Adds the share that reaches companyId along one chain to each of its holders and follows
+        /// holders that are loaded companies themselves. The path holds the ids of the current
+        /// chain; a circular holding ends where it meets one of them again.
+        /// </summary>
+        private void AddPathShares(string companyId, decimal companyShare, Dictionary<string, List<Shareholder>> holdersByCompany, HashSet<string> path)
+        {
+            if (!holdersByCompany.TryGetValue(companyId, out var holders) || !path.Add(companyId))
+            {
+                return;
+            }
+            foreach (var holder in holders)
+            {
+                var holderShare = holder.Share * (companyShare / 100.0M);
+                holder.EffectiveShare += holderShare;
+                if (!holder.IsPerson)
+                {
+                    AddPathShares(holder.CrifId, holderShare, holdersByCompany, path);
+                }
+            }
+            // Other chains may pass through this company again.
+            path.Remove(companyId);
         }
 
         /// <summary>
@@ -580,7 +628,8 @@
                 ret.Shareholder.Add(s);
             }
 
-            // Only company entries that have an owner can become candidates.
+            // Only company entries that have an owner can become candidates. This looks at a single
+            // report; FindNextCompany makes the choice across all merged reports.
             var subComplexes = shareholders.Where(sh => !sh.IsPerson && sh.Owns != null);
             foreach (var subCompany in subComplexes)
             {
